The pitch setting does nothing you can hear. Moving the pitch slider saves the value and sets the slider at start-up, but no audio ever plays at a different pitch. Restore defaults has a related gap: it puts every AudioSource back to full volume but leaves the video player's own audio track at its old level. Volume and pitch should reach all audio the same way on start-up, on change and on restore. Content that creates its own sound after start-up also needs a way to pick up the current values.

The class keeps six user settings in PlayerPrefs. Volume and pitch are both integer percentages with a default of 100, and each has a slider. The pitch slider runs from 10 to 200. Volume already acts on the scene. Awake converts a non-default volume to the 0 to 1 range and writes it to every AudioSource it finds. The Volume case of ChangeInIWBSettings does the same, and in the video module it also sets direct audio track 0 on the VideoPlayer. Pitch is different. Awake only passes it to the slider, the comment there says so, and the Pitch case only stores it. The comment in the CursorSize case even says that scroll speed and pitch are only stored. The player moves a slider labelled Pitch and nothing changes.

The volume loop itself is awkward. It appears three times, and twice it has an if/else on the name "VideoScreen-Player" whose two branches are the same. Both branches set the volume to volume / 100, so the name test decides nothing. RestoreDefaultValues has a third copy that writes 1 directly. It never touches the VideoPlayer's direct audio track. In the video module, a volume of 40 followed by a restore leaves every AudioSource at 1 while the video's own track stays at 0.4.

My plan is to make volume and pitch one small set of private operations and use them in all three places. One operation writes the volume factor to every AudioSource. A second writes the volume factor to the VideoPlayer's track 0 when the video module is active. A third writes the pitch factor to every AudioSource. Both factors come from two small converters that divide the stored percentage by 100 as a float. That removes the copies and the pointless name test, and the conversion lives in one place.

I keep the VideoPlayer part apart from the AudioSource loop on purpose. Awake never touched gameMaster in the volume path. It is not certain that gameMaster and its moduleLogic are ready that early, since the scene wiring probably assigns them from outside after the component exists. So Awake calls only the AudioSource operations. ChangeInIWBSettings and RestoreDefaultValues run from UI callbacks, so they call the VideoPlayer part as well. That keeps the start-up path exactly as safe as it is today.

The VideoPlayer part keeps the existing condition: gameMaster.moduleLogic is not null and ReturnModuleType() is Modules.Videos. It also checks that FindObjectOfType actually returned a player before calling SetDirectAudioVolume. Restore now reaches this code too. A video module whose player has not been created yet would otherwise turn a reset into an exception. In the normal case the result is the same as today.

On pitch, I considered putting it on the VideoPlayer too, through its playback speed. That would also change how fast the video runs, which is not what a pitch slider promises. So pitch goes only to AudioSource.pitch. The slider's range of 10 to 200 gives factors from 0.1 to 2.0, well inside what AudioSource accepts, so no clamping is needed.

Awake keeps its "only when different from the default" rule for both settings and treats them separately. A saved pitch of 100 does not touch any source's pitch, and a saved volume of 100 does not touch any volume. Suppose only pitch is saved as 50. Today the slider shows 50 and every source plays at pitch 1. Afterwards every source existing at Awake plays at 0.5, and their volumes stay as designed because volume is at its default. The Awake comments change with this: the pitch comment gets the same wording as the volume one, with 150 becoming 1.5.

Moving the pitch slider to 150 today stores 150 and nothing else. With the change, pitch becomes 150, the key is saved, and every AudioSource in the scene gets pitch 1.5. The CursorSize comment then only names scroll speed as stored without immediate effect. That is still true here, because the helper class reads it elsewhere.

RestoreDefaultValues ends with the volume operation for AudioSources, then the VideoPlayer one, then pitch. After a reset in the video module with volume 40 and pitch 150, every AudioSource reads volume 1 and pitch 1, and the VideoPlayer's track 0 is back at 1. Today the same reset gives sources volume 1 but pitch 1.5 where they happened to be changed, which with current code is never, and the video track stays at 0.4. The comment above that block changes to mention pitch and the video track.

Awake's comment already admits a weakness: only sources that exist during Awake are changed. Module content that creates an AudioSource later plays at full volume and normal pitch until the player moves a slider again. One grammar-reference script already copies volume and pitch from this manager by hand. So I add one public method that takes a single AudioSource and gives it the current volume and pitch factors. Unlike Awake, it applies both values unconditionally. A caller asks for it explicitly, and at defaults that simply means 1 and 1. Its name is something callers must use, so the header comment mentions it. The existing script can stay as it is, since its own checks against 100 still read the same public fields.

The pitch field's initializer is 1 while every other place treats pitch as a percentage with default 100. Awake always overwrites it from PlayerPrefs, so nothing observable changes at runtime. I still set the initializer to 100 so the field, the restore path and the converters agree. Otherwise a freshly added component would briefly carry a factor of 0.01.

The public surface stays as callers use it. The fields isTapTap, scrollSpeed, volume and pitch keep their names and meanings. ChangeInIWBSettings keeps its signature, and the slider and button controllers keep calling it with the same arguments. No PlayerPrefs key or stored value changes, so saved settings load exactly as before. The TapTap, whiteboard, scroll speed and cursor branches are untouched.

A test should pin down a few things. First, a pitch change of 150 leaves every AudioSource at pitch 1.5 while volumes stay put. Second, a volume change of 80 outside the video module sets every source to 0.8 and never looks for a VideoPlayer. Third, with a saved Pitch of 50 and Volume of 100, Awake sets pitch 0.5 and leaves volumes alone. Fourth, a restore after volume 40 in the video module brings both the sources and the video track back to 1. Last, the new per-source method gives a fresh AudioSource the stored factors even when they are the defaults.

@@ -3,8 +3,9 @@
  * applies it to the UI controls and the objects it affects. Awake calls a control's SetUp only
  * when the stored value differs from the default, so controls show their defaults on their own
  * otherwise. ChangeInIWBSettings takes every change coming from the settings controls, and
- * RestoreDefaultValues rewrites every key and control to the defaults. Volume is stored as a
- * percentage and applied to every AudioSource found in the scene.
+ * RestoreDefaultValues rewrites every key and control to the defaults. Volume and pitch are stored
+ * as percentages and applied to every AudioSource found in the scene; content that creates its own
+ * AudioSource later can pass it to ApplyAudioSettings to pick up the current values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public bool isTapTap = true;
     public int scrollSpeed = 20;
     public int volume = 100;
-    public int pitch = 1;
+    public int pitch = 100;
     public int cursorSize = 40;
 
     public GameObject SettingsPanel;
@@ -75,26 +76,19 @@
 
             // Converts the percentage to the 0 to 1 range of AudioSource.volume, so 75 becomes
             // 0.75; only sources that exist during this Awake are changed.
-            AudioSource[] allAudio = FindObjectsOfType<AudioSource>();
-            for (int i = 0; i < allAudio.Length; i++)
-            {
-                if (allAudio[i].name == "VideoScreen-Player")
-                {
-                    allAudio[i].volume = (float)((float)volume / 100);
-                }
-                else
-                {
-                    allAudio[i].volume = (float)((float)volume / 100);
-                }
-            }
+            ApplyVolumeToAudioSources();
         }
 
         // Pitch
         pitch = PlayerPrefs.GetInt("Pitch", 100);
-        // Pitch is read with a default of 100 and only passed to its slider here.
+        // At the default of 100 the slider and the sources are left as they are.
         if (pitch != 100)
         {
             pitchController.SetUp(pitch);
+
+            // Converts the percentage to the multiplier of AudioSource.pitch, so 150 becomes
+            // 1.5; only sources that exist during this Awake are changed.
+            ApplyPitchToAudioSources();
         }
 
         // Cursor Size
@@ -178,35 +172,22 @@
                 volume = (int)value;
                 PlayerPrefs.SetInt("Volume", (int)value);
 
-                AudioSource[] allAudio = FindObjectsOfType<AudioSource>();
-                for (int i = 0; i < allAudio.Length; i++)
-                {
-                    if (allAudio[i].name == "VideoScreen-Player")
-                    {
-                        allAudio[i].volume = (float)((float)volume / 100);
-                    }
-                    else
-                    {
-                        allAudio[i].volume = (float)((float)volume / 100);
-                    }
-                }
-
-                // In the video module the VideoPlayer also gets the level on its direct audio
-                // track 0, for example 80 gives 0.8.
-                if ( gameMaster.moduleLogic != null && gameMaster.moduleLogic.ReturnModuleType() == Modules.Videos)
-                {
-                    FindObjectOfType<VideoPlayer>().SetDirectAudioVolume(0, (float)volume / 100);
-                }
+                // Every AudioSource in the scene, and in the video module the VideoPlayer on its
+                // direct audio track 0, gets the new level, for example 80 gives 0.8.
+                ApplyVolumeToAudioSources();
+                ApplyVolumeToVideoPlayer();
 
                 break;
             case IWBSettings.Pitch:
                 pitch = (int)value;
                 PlayerPrefs.SetInt("Pitch", (int)value);
+                // Every AudioSource in the scene gets the new pitch, for example 150 gives 1.5.
+                ApplyPitchToAudioSources();
                 break;
             case IWBSettings.CursorSize:
                 cursorSize = (int)value;
                 PlayerPrefs.SetInt("CursorSize", (int)value);
-                // Resizes the cursor immediately, while scroll speed and pitch are only stored.
+                // Resizes the cursor immediately, while scroll speed is only stored.
                 cursorControllerUI.ResizeCursor(cursorSize);
                 break;
            
@@ -260,12 +241,65 @@
             gameMaster.pageManager.ModuleOfTask.GetComponent<DragAndDropLogic>().isTapTap = true;
         }
 
-        // Volume 100 corresponds to 1 on every AudioSource in the scene.
+        // Volume 100 and pitch 100 correspond to 1 on every AudioSource in the scene, and in the
+        // video module the VideoPlayer's direct audio track 0 is brought back to 1 as well.
+        ApplyVolumeToAudioSources();
+        ApplyVolumeToVideoPlayer();
+        ApplyPitchToAudioSources();
+    }
+
+    /// <summary>
+    /// Gives one AudioSource the current volume and pitch, for sound created after the settings
+    /// were last applied to the scene. Both values are always written, so at the defaults the
+    /// source gets volume 1 and pitch 1.
+    /// </summary>
+    public void ApplyAudioSettings(AudioSource source)
+    {
+        source.volume = VolumeAsFactor();
+        source.pitch = PitchAsFactor();
+    }
+
+    // Volume percentage in the 0 to 1 range of AudioSource.volume, so 80 gives 0.8.
+    private float VolumeAsFactor()
+    {
+        return (float)volume / 100;
+    }
+
+    // Pitch percentage as the multiplier of AudioSource.pitch, so 150 gives 1.5.
+    private float PitchAsFactor()
+    {
+        return (float)pitch / 100;
+    }
+
+    private void ApplyVolumeToAudioSources()
+    {
         AudioSource[] allAudio = FindObjectsOfType<AudioSource>();
         for (int i = 0; i < allAudio.Length; i++)
         {
-
-            allAudio[i].volume = 1;
+            allAudio[i].volume = VolumeAsFactor();
+        }
+    }
+
+    // Only in the video module, and only when a VideoPlayer is present, its direct audio track 0
+    // gets the current volume.
+    private void ApplyVolumeToVideoPlayer()
+    {
+        if (gameMaster.moduleLogic != null && gameMaster.moduleLogic.ReturnModuleType() == Modules.Videos)
+        {
+            VideoPlayer videoPlayer = FindObjectOfType<VideoPlayer>();
+            if (videoPlayer != null)
+            {
+                videoPlayer.SetDirectAudioVolume(0, VolumeAsFactor());
+            }
+        }
+    }
+
+    private void ApplyPitchToAudioSources()
+    {
+        AudioSource[] allAudio = FindObjectsOfType<AudioSource>();
+        for (int i = 0; i < allAudio.Length; i++)
+        {
+            allAudio[i].pitch = PitchAsFactor();
         }
     }
 
